Spreadsheet columns are recognised only when the header text is identical to the configured one. A file whose header reads "open balance " or has a line break inside "Open Balance" is therefore not matched to that column, although a person sees the same heading. Listing every variant as an alternative header is not practical. Let a column definition opt in to a tolerant comparison that ignores letter case and differences in whitespace, for the main header and the alternatives alike. Both ways of constructing a definition should offer it. Definitions that do not ask for it must match exactly as today.

MatchesHeader compares the incoming column text with HeaderName using the == operator on strings, and then does the same for each non-empty entry of AcceptableHeaderNames. That is an ordinal, case-sensitive comparison, and its doc comment says so with the "qty" and "Qty" example. Nothing trims or normalises either side. Headers in real spreadsheets are typed by people, so a trailing space, a double space, a wrapped line or different capitals are ordinary, and each of them makes the comparison fail.

The only remedy a definition has now is AcceptableHeaderNames. That list suits true synonyms, where a column has a genuinely different title. It suits spelling noise badly, because capitals, spaces and line breaks combine into far more variants than anyone would write out. A trailing space in a list entry is also easy to lose when the code is next tidied. The tolerance belongs in the comparison, not in the data given to it.

I do not want to relax the comparison for everybody. Some definitions take their header from customField.Name or customDictionary.Name, which are probably chosen by users, so two of them could differ only in case. Today such a pair stays distinct, and a global change would make both definitions claim the same column. An opt-in flag that defaults to false leaves that decision to whoever builds the definition, and it fits the other boolean switches this class already takes through its constructor.

The flag is isLooseHeaderMatch, exposed as the get-only property IsLooseHeaderMatch next to the header properties. I place it last in both constructors, so positional calls keep their meaning. Calls such as the one passing name, type, isRequired, skipIfNull and defaultValue, or the one that passes everything up to acceptableHeaderNames, still bind to the same constructor, because the second argument, a string or a Type, tells the two apart. The short constructor forwards the flag to the long one; without that, a typed column would have to switch forms merely to become tolerant.

The comparison itself moves into one private method, IsSameHeader, which both the main header and the alternatives go through. It tests plain equality first and returns true on success, whatever the flag says. Loose matching can therefore only accept more columns than strict matching and never rejects one that matches today. If the flag is off, the method returns false straight after that test, which is the same answer the == operator gives now. The order, main header first and then alternatives, does not change either.

For the loose case I split each text on whitespace, drop the empty pieces and join the rest with one space, then compare with StringComparison.OrdinalIgnoreCase. Splitting with a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary ones, and it removes leading and trailing whitespace without a separate Trim. I choose the ordinal comparison over a culture-aware one because the result should not depend on the server's regional settings; the dotted and dotless i in Turkish is the usual example of that going wrong.

Take HeaderName "Open Balance" and the column text "open balance ", with a trailing space. Under the present code the two strings differ, so the main header fails, and without a suitable alternative the result is false. With the flag set, both sides reduce to one space between the words, the case is ignored, and the result is true. With the flag unset the result stays false. The column "OpenBalance" is refused in both modes, because I collapse whitespace but never remove it between words. Treating the two spellings as equal would be a guess about meaning, and an alternative header already expresses that better.

Blank text needs some care. A null column must not reach the splitting code, so IsSameHeader returns false for it once plain equality has failed. A configured header made only of whitespace would collapse to an empty string and then match any blank column cell, which would let a stray alternative of two spaces claim an untitled column. For that reason a blank configured header never takes part in the loose comparison. It can still match by plain equality, as it does now, and the existing check that skips empty alternatives stays where it is.

One consequence is worth knowing before anyone turns the flag on. If a sheet has both "Qty" and "QTY", a tolerant definition for "Qty" accepts both, and which one wins depends on how the reading code walks the columns. That still has to be checked for each import that opts in. Nothing opts in by itself, so no existing import changes its behaviour. The doc comment on MatchesHeader states case sensitivity as a general rule, so it has to say that this now describes the default.

Tests should pin the default first: "qty" against "Qty" is false without the flag, through both constructors. With the flag, I would check a case difference, a trailing space, a double space and a line break, once against the main header and once against an alternative. I would also check that "OpenBalance" does not match "Open Balance", that a null column returns false, and that an alternative consisting of spaces does not match an empty column. A last case should build a definition through the short constructor with the flag and confirm that IsLooseHeaderMatch is true.

@@ -15,7 +15,8 @@
 			object defaultValue = null,
 			bool isWarning = false,
 			bool isInGroup = false,
-			IReadOnlyList<string> acceptableHeaderNames = null)
+			IReadOnlyList<string> acceptableHeaderNames = null,
+			bool isLooseHeaderMatch = false)
 		{
 			this.HeaderName = headerName;
 			// A column given without a type is read as text.
@@ -29,6 +30,7 @@
 			this.IsWarning = isWarning;
 			this.IsInGroup = isInGroup;
 			this.AcceptableHeaderNames = acceptableHeaderNames;
+			this.IsLooseHeaderMatch = isLooseHeaderMatch;
 		}
 
 		/// <summary>
@@ -39,14 +41,21 @@
 			Type propertyType,
 			bool isRequired = false,
 			bool skipIfNull = false,
-			object defaultValue = null)
-			: this(headerName, (string?)null, propertyType, isRequired, skipIfNull, defaultValue, false, false, (IReadOnlyList<string>?)null)
+			object defaultValue = null,
+			bool isLooseHeaderMatch = false)
+			: this(headerName, (string?)null, propertyType, isRequired, skipIfNull, defaultValue, false, false, (IReadOnlyList<string>?)null, isLooseHeaderMatch)
 		{
 		}
 
 		public string HeaderName { get; }
 
 		public IReadOnlyList<string> AcceptableHeaderNames { get; }
+
+		/// <summary>
+		/// When set, the main header and the alternatives also match a column that differs from
+		/// them only in letter case or whitespace. Off by default.
+		/// </summary>
+		public bool IsLooseHeaderMatch { get; }
 
 		public string PropertyName { get; }
 
@@ -63,13 +72,14 @@
 		public object DefaultValue { get; set; }
 
 		/// <summary>
-		/// The main header is checked first, then each non-empty alternative; comparison is ordinal
-		/// and case-sensitive, so "qty" does not match "Qty", and a null list matches only the main
-		/// header.
+		/// The main header is checked first, then each non-empty alternative; a null list matches
+		/// only the main header. By default comparison is ordinal and case-sensitive, so "qty" does
+		/// not match "Qty". With <see cref="IsLooseHeaderMatch"/> set, "qty " does match "Qty", but
+		/// "OpenBalance" still does not match "Open Balance".
 		/// </summary>
 		public bool MatchesHeader(string column)
 		{
-			if (this.HeaderName == column)
+			if (this.IsSameHeader(this.HeaderName, column))
 			{
 				return true;
 			}
@@ -81,7 +91,7 @@
 
 			foreach (var acceptableHeaderName in this.AcceptableHeaderNames)
 			{
-				if (!string.IsNullOrEmpty(acceptableHeaderName) && acceptableHeaderName == column)
+				if (!string.IsNullOrEmpty(acceptableHeaderName) && this.IsSameHeader(acceptableHeaderName, column))
 				{
 					return true;
 				}
@@ -91,5 +101,34 @@
 		}
 
 		public override string ToString() => this.PropertyName;
+
+		private bool IsSameHeader(string header, string column)
+		{
+			// An exact match always counts, so loose matching only ever accepts more columns.
+			if (header == column)
+			{
+				return true;
+			}
+
+			// A blank configured header must not claim every untitled column.
+			if (!this.IsLooseHeaderMatch || column == null || string.IsNullOrWhiteSpace(header))
+			{
+				return false;
+			}
+
+			return string.Equals(
+				CollapseWhitespace(header),
+				CollapseWhitespace(column),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims the text and turns each inner run of whitespace, line breaks included, into one space.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			// A null separator array splits on every whitespace character.
+			return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
